Each info dialog is tested with only one of its two buttons. The leave dialog is only ever approved, and the travel-order dialog is only ever rejected. So nothing checks that rejecting a leave request reports -1, or that approving a travel order reports 1. Nothing checks that either path closes a dialog that was recreated from its arguments. A swapped or dead handler on the untested button would go unnoticed. Cover both buttons on both dialogs, still going through the recreated dialog. Also keep the sample items in one place, so new cases don't copy them.

The file checks the two info dialogs after they have been rebuilt the way the framework rebuilds a fragment. `Recreated` makes a fresh instance through `Activator.CreateInstance` and copies only `Arguments` across. Each test then shows the dialog, builds its view with `OnCreateView`, compares field texts by resource id, and clicks one button. The leave test clicks `ib_Correct` and expects `Type` 1. The travel-order test clicks `ib_NotCorrect` and expects -1. Both then assert that `dialog.Dialog.IsShowing` is false.

The gap is plain from the two tests. Each dialog has an approve and a reject button, and only one button per dialog is exercised. If the leave dialog's reject handler reported 1 instead of -1, no test would notice. The same is true if it forgot to dismiss, or if the travel-order dialog's approve handler were never wired up. The header comment says each test clicks "the approve or reject button", which describes the narrow coverage accurately. It leaves the other half of each dialog's job unpinned.

I want two new facts: a rejection on the leave dialog and an approval on the travel-order dialog. Both go through `Recreated`, because the recreated path is the one most likely to break. A handler that closes over state from the original constructor would pass on the original instance and fail on the rebuilt one.

The test items are currently written inline, one long object initializer per test. Copying them into the new tests would double that noise and let the copies drift. I'll move them into two small static factories next to `Recreated`, one returning the `Furlough` and one returning the `TravelOrder`, with exactly the same values. The existing tests then call those factories instead of building the items inline. Their field assertions still compare against the same literals, "LN1002" through "Praha" and "TO2001" through "Praha", so no check is loosened. The factories return a new object each call, so no test can see another's mutations.

I considered a single helper that does the whole show, build view and subscribe sequence and hands back the view and the reported type. That would save more lines. But the two dialogs differ in whether `OnActivityCreated(null)` is called, and the comment in the leave test explains that difference deliberately. Hiding it behind a helper would bury that detail. Keeping each test's steps visible matches how the file is written today, and the sequence is short.

The new leave rejection test mirrors the existing leave test step for step. It recreates from `Leave()`, subscribes to `mOnDialogValidaceComplete`, shows the dialog, builds the view and calls `OnActivityCreated(null)`. I won't repeat the full field comparison, which the existing test already owns. I'll assert only that `tv_FurloughID` reads "LN1002". That proves the view really came from the recreated arguments and not from an empty layout. Then it clicks `ib_NotCorrect` and expects `type` to go from its initial 0 to -1, with the dialog no longer showing.

The new travel-order approval test follows the existing travel-order test. It makes no `OnActivityCreated` call, checks `tv_FurloughID` against "TO2001", clicks `ib_Correct`, and expects `type` to be 1 and the dialog closed. Starting `type` at 0 matters in both tests. If the event never fires, the assertion sees 0 rather than a value that happens to match. As in the existing tests, the dialog is shown before the view is built, so the final `IsShowing` check shows that the click closed it.

Take one example input: a recreated leave dialog, clicked on reject. Today no test covers this, so a handler that reports 1 there passes the suite. With the new fact, that same handler makes `Assert.Equal(-1, type)` fail with 1. A reject handler that reports correctly but never dismisses leaves `IsShowing` true, and `Assert.False` catches it. For a recreated travel order clicked on approve, a handler that never raises the event leaves `type` at 0 under the new check, where today nothing looks.

Finally, the header comment should describe the new coverage. Each dialog now gets one test with the full field comparison and one with the opposite button, so I'll add a closing sentence to say both buttons are tried on each dialog. Nothing outside this test class changes. The dialogs, `Phone`, `Device` and the resource ids are used exactly as the existing tests already use them.

@@ -5,6 +5,8 @@
  * arguments rather than from the instance first built with the item. Each test shows the dialog,
  * builds its view through OnCreateView and compares each field's text by resource id. It then
  * clicks the approve or reject button and expects the reported Type (1 or -1) and a closed dialog.
+ * Both buttons are tried on each dialog: one test per dialog checks every field, the other checks
+ * the shown ID and the opposite button.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,21 @@
             return again;
         }
 
+        static Furlough Leave()
+        {
+            return new Furlough { ID = "LN1002", Date = "04.04.2016", DepartCis = "50012", Name = "Tomáš Procházka", Start = "21.04.2016", End = "22.04.2016", Days = 1.5, Place = "Praha" };
+        }
+
+        static TravelOrder Order()
+        {
+            return new TravelOrder { Id = "TO2001", DepartCis = "50020", Name = "Pavel Kučera", Residence = "Praha 4", Start = "11.04.2016", StartTime = "06:30", End = "12.04.2016", EndTime = "19:45", From = "Praha", To = "Brno", EndTo = "Praha" };
+        }
+
         [Fact]
         public void TheLeaveDialogShowsTheRequestAndReportsApproval()
         {
             using var phone = new Phone();
-            var item = new Furlough { ID = "LN1002", Date = "04.04.2016", DepartCis = "50012", Name = "Tomáš Procházka", Start = "21.04.2016", End = "22.04.2016", Days = 1.5, Place = "Praha" };
+            var item = Leave();
             var dialog = Recreated(new dialog_FurloughInfo(item));
             int type = 0;
             dialog.mOnDialogValidaceComplete += (sender, e) => type = e.Type;
@@ -62,7 +74,7 @@
         public void TheTravelOrderDialogShowsTheOrderAndReportsRejection()
         {
             using var phone = new Phone();
-            var item = new TravelOrder { Id = "TO2001", DepartCis = "50020", Name = "Pavel Kučera", Residence = "Praha 4", Start = "11.04.2016", StartTime = "06:30", End = "12.04.2016", EndTime = "19:45", From = "Praha", To = "Brno", EndTo = "Praha" };
+            var item = Order();
             var dialog = Recreated(new dialog_TravelOrderInfo(item));
             int type = 0;
             dialog.mOnDialogValidaceComplete += (sender, e) => type = e.Type;
@@ -78,5 +90,40 @@
             Assert.Equal(-1, type);
             Assert.False(dialog.Dialog.IsShowing);
         }
+
+        [Fact]
+        public void TheLeaveDialogReportsRejection()
+        {
+            using var phone = new Phone();
+            var dialog = Recreated(new dialog_FurloughInfo(Leave()));
+            int type = 0;
+            dialog.mOnDialogValidaceComplete += (sender, e) => type = e.Type;
+            dialog.Dialog.Show();
+
+            var view = dialog.OnCreateView(LayoutInflater.From(Device.Application), null, null);
+            dialog.OnActivityCreated(null);
+
+            Assert.Equal("LN1002", Text(view, Resource.Id.tv_FurloughID));
+            view.FindViewById<ImageButton>(Resource.Id.ib_NotCorrect).PerformClick();
+            Assert.Equal(-1, type);
+            Assert.False(dialog.Dialog.IsShowing);
+        }
+
+        [Fact]
+        public void TheTravelOrderDialogReportsApproval()
+        {
+            using var phone = new Phone();
+            var dialog = Recreated(new dialog_TravelOrderInfo(Order()));
+            int type = 0;
+            dialog.mOnDialogValidaceComplete += (sender, e) => type = e.Type;
+            dialog.Dialog.Show();
+
+            var view = dialog.OnCreateView(LayoutInflater.From(Device.Application), null, null);
+
+            Assert.Equal("TO2001", Text(view, Resource.Id.tv_FurloughID));
+            view.FindViewById<ImageButton>(Resource.Id.ib_Correct).PerformClick();
+            Assert.Equal(1, type);
+            Assert.False(dialog.Dialog.IsShowing);
+        }
     }
 }
